The four on/off properties of the panel controller, LeadingPanelHidden, PanelResizingEnabled, PanelsEnabled and TrailingPanelHidden, each spell out the same choice between direct and superclass dispatch, once for reading and once for writing. Only the selector names differ, so they are hard to pick out, and any correction to that choice has to be repeated eight times. Please have these properties share one statement of how a flag is read and one of how it is written. Public names, exported selectors and behaviour must stay exactly as they are, including for subclasses.

The four boolean properties all have the same body. Each getter tests IsDirectBinding, sends its selector through bool_objc_msgSend on Handle when the test is true, and otherwise through bool_objc_msgSendSuper on SuperHandle. Each setter makes the same test and picks between void_objc_msgSend_bool and void_objc_msgSendSuper_bool. That gives eight copies of one decision, and the only thing that varies among the getters, or among the setters, is a selector string.

The cost is mostly in reading and upkeep. Each selector appears three times per accessor: in the Export attribute, in the direct branch and in the super branch. If the two branches ever disagreed, the fault would show only for one kind of instance, because a directly bound object never reaches the super call and a subclassed one may never reach the direct call. I find no such mismatch in the present bodies, so this is a simplification and not a bug fix, but the layout invites that mistake the next time a flag is added by copying.

I want two small private instance methods, GetFlag and SetFlag, placed beside the class pointer. GetFlag takes a selector name and returns the bool; SetFlag takes a selector name and the value to send. Each holds the dispatch test once. The accessors then shrink to a single statement naming their selector, directly under the Export attribute that names the same selector, so the two can be compared at a glance.

I consider going further and deriving both selector names from one property name, and decide against it. PanelsEnabled reads through arePanelsEnabled, while the other three read through an "is" form, so a naming rule would need an exception straight away. It would also build strings at run time and hide the native names from a text search. Passing the literal keeps every selector visible where it is used and leaves the irregular one unremarkable.

Another option is a single method that accepts the two messaging functions as delegates and chooses between them. That would cover reads and writes with one test, but it makes each accessor longer again and puts an indirection around calls that are now plain. Two methods with concrete calls read like the code they replace. They are also non-virtual and carry no Export, so they offer subclasses nothing new to override and should add nothing for the runtime to register.

Subclassing is the case I check most carefully, since the dispatch test exists for it. Moving a C# base call into another method can change what it means, but here the super send is an ordinary call that takes SuperHandle as an argument. SuperHandle and IsDirectBinding are both read from the same instance, so reading them one method deeper gives the same values. An overriding accessor that calls base still arrives at the super branch when its flag is false, and so does not loop back into itself.

Take an instance with IsDirectBinding true and the assignment PanelsEnabled = true. Under the present lines the setter sends setPanelsEnabled: with true through void_objc_msgSend_bool on Handle. Under the new lines the setter calls SetFlag with "setPanelsEnabled:" and true, the test succeeds, and the same function receives the same handle, selector and value. Reading the property back sends arePanelsEnabled through bool_objc_msgSend both before and after, so code that sets the flag and expects to read true keeps working.

Now take an instance with IsDirectBinding false and read TrailingPanelHidden. Today the first return is skipped and the result comes from bool_objc_msgSendSuper on SuperHandle with isTrailingPanelHidden. Through GetFlag the same branch is skipped and the same send happens. I also keep the receiver and the selector lookup inline in each call, in their present argument order, so even the sequence in which Handle or SuperHandle and the selector are evaluated does not move.

The remaining risk is a slip in the strings. Both methods take plain text, so the compiler will not object if a setter is given a getter's selector or if leading and trailing are swapped. Existing code creates a PTPanelViewController and round-trips PanelsEnabled, which covers one pair. A fuller test should set each of the four flags to true and then to false, read it back each time, and confirm that the other three do not take on the new value unless the native class itself links them.

A test should also repeat those round trips on a subclass declared in the test assembly, since that is probably what makes IsDirectBinding false and exercises the super branches. Beyond that, nothing else has to change. The property names, their virtual modifiers, the Export attributes and the comments explaining the accessor selectors all stay, and the note on the LeadingPanelHidden setter about having no animation argument remains true, because SetFlag sends only the one value.

@@ -296,20 +296,13 @@
 			// while the setter uses "set", so one property-level Export could not name both.
 			[Export ("isLeadingPanelHidden")]
 			get {
-				if (this.IsDirectBinding) {
-					return ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("isLeadingPanelHidden"));
-				}
-				return ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("isLeadingPanelHidden"));
+				return GetFlag ("isLeadingPanelHidden");
 			}
 			// Changes visibility without an animation argument; use SetLeadingPanelHidden to
 			// choose whether the change animates.
 			[Export ("setLeadingPanelHidden:")]
 			set {
-				if (this.IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setLeadingPanelHidden:"), value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("setLeadingPanelHidden:"), value);
-				}
+				SetFlag ("setLeadingPanelHidden:", value);
 			}
 		}
 
@@ -342,18 +335,11 @@
 		public virtual bool PanelResizingEnabled {
 			[Export ("isPanelResizingEnabled")]
 			get {
-				if (this.IsDirectBinding) {
-					return ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("isPanelResizingEnabled"));
-				}
-				return ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("isPanelResizingEnabled"));
+				return GetFlag ("isPanelResizingEnabled");
 			}
 			[Export ("setPanelResizingEnabled:")]
 			set {
-				if (this.IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setPanelResizingEnabled:"), value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("setPanelResizingEnabled:"), value);
-				}
+				SetFlag ("setPanelResizingEnabled:", value);
 			}
 		}
 
@@ -363,18 +349,11 @@
 			// the native name exactly.
 			[Export ("arePanelsEnabled")]
 			get {
-				if (this.IsDirectBinding) {
-					return ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("arePanelsEnabled"));
-				}
-				return ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("arePanelsEnabled"));
+				return GetFlag ("arePanelsEnabled");
 			}
 			[Export ("setPanelsEnabled:")]
 			set {
-				if (this.IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setPanelsEnabled:"), value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("setPanelsEnabled:"), value);
-				}
+				SetFlag ("setPanelsEnabled:", value);
 			}
 		}
 
@@ -401,18 +380,11 @@
 			// isTrailingPanelHidden and setTrailingPanelHidden: selectors.
 			[Export ("isTrailingPanelHidden")]
 			get {
-				if (this.IsDirectBinding) {
-					return ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("isTrailingPanelHidden"));
-				}
-				return ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("isTrailingPanelHidden"));
+				return GetFlag ("isTrailingPanelHidden");
 			}
 			[Export ("setTrailingPanelHidden:")]
 			set {
-				if (this.IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setTrailingPanelHidden:"), value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("setTrailingPanelHidden:"), value);
-				}
+				SetFlag ("setTrailingPanelHidden:", value);
 			}
 		}
 
@@ -444,6 +416,27 @@
 		/// </summary>
 		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.Optimizable)] [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		static readonly global::ObjCRuntime.NativeHandle class_ptr = global::ObjCRuntime.Class.GetHandle ("PTPanelViewController");
+
+		/// <summary>
+		/// GetFlag and SetFlag hold the direct-or-super choice for the BOOL properties; the
+		/// selector passed in must match the Export on the calling accessor.
+		/// </summary>
+		bool GetFlag (string selector)
+		{
+			if (this.IsDirectBinding) {
+				return ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle (selector));
+			}
+			return ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle (selector));
+		}
+
+		void SetFlag (string selector, bool value)
+		{
+			if (this.IsDirectBinding) {
+				ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle (selector), value);
+			} else {
+				ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle (selector), value);
+			}
+		}
 	}
 	/// <summary>
 	/// Same binding pattern as PTPanelViewController, with NSObject as the base and IPTOverridable
